The pairing between verification types and their descriptive names is written out twice in GalveVioVerifier, once for each direction. A type added or renamed in only one of them would write a name into checksum XML that does not read back as the same type. The steps that complete a hash and store the checksum are also repeated for the file and memory passes, and the two instance constructors repeat the same setup. Please state each of these once. Names, checksums, the "None" fallback and everything callers use today must stay exactly as they are.

The class holds the relation between a VerificationType and its text in two forms. The static constructor fills TextToVeriType with seven pairs, from text to type. VerificationDescription then spells the relation out again as a switch, with six cases and a default that yields none. Nothing ties the two together except that somebody typed them consistently.

That matters because the two directions are used as a round trip. The raw volume node writes the ChecksumType element using VerificationDescription and later turns the element's text back into a type. If a new type gets a switch case but no dictionary entry, the file is written with a name that the reader does not know. If it gets an entry but no case, the file says "None" for a volume that does have a checksum. Both mistakes compile, and neither throws.

The present lines agree, so there is no wrong result to correct today. The need is structural: one place where a pair is declared, from which both directions follow. Then half a registration is no longer something one can write by accident.

I introduce AddVerificationType, which takes a type and its description and adds them to two dictionaries, the existing TextToVeriType and a new VeriTypeToText. The static constructor creates both and calls the helper seven times. VerificationDescription becomes a TryGetValue on VeriTypeToText, with none as the answer when the lookup misses.

The switch itself suggests another route: keep it and build TextToVeriType by looping over the enum values and asking VerificationDescription for each. I decide against that. Any enum value without a case would come back as "None", and the second such value would make Add throw on a duplicate key during type initialisation. Searching TextToVeriType backwards for a matching value would avoid a second dictionary, but it turns a plain lookup into a scan and hides the intent.

TextToVeriType keeps its name, its type and its protected visibility, since a derived class may read it. The text constants also stay where they are and keep their values, because those strings probably sit in files already saved. I register the pairs in the same order as today, although nothing in a keyed lookup depends on it.

Taking two inputs through it: VerificationDescription(VerificationType.SHA512) enters the SHA512 case today and returns the constant sha512. Afterwards the lookup finds the pair registered under that type and returns the same constant. VerificationDescription(VerificationType.NONE) reaches the default today and returns "None"; afterwards NONE has its own entry, whose text is the same constant.

A value outside the enum, such as (VerificationType)99, needs a little care. Today it falls to the default and gives "None". With TryGetValue the out argument is set to null on a miss, so the assignment of none in the failed branch is what keeps the result from becoming null. It has to be there, and the comment above it should speak of the table instead of a case.

Using Add for both dictionaries means that a repeated type now fails as loudly as a repeated text does. The six types in the switch must already be distinct, or the switch would not compile. NONE is the only one it does not cover, and it presumably has a value of its own. Both dictionaries are filled in the static constructor, which completes before other threads can use the class. After that this class only reads the new one, so calls from several threads remain safe.

The second repetition is in how a checksum is finished. The file pass and the memory pass each call TransformFinalBlock with a zero length and then assign HashToString(hasher.Hash) to finalVerification. Only the file pass explains why the empty block is needed. I move the two statements and that explanation into FinishChecksum, and both passes call it.

FinishChecksum takes the array that the caller already has, block in one pass and buffer in the other. It could allocate an empty array itself, since no byte of the argument is hashed when the count is zero. Passing the existing one keeps the call to the hasher exactly what it is now. For an MD5 memory pass that is finished with a zero count before any data, the value is d41d8cd98f00b204e9800998ecf8427e both before and after. In the file pass the call stays inside the using block, so an exception from finishing the hash still reaches the same catch.

The third repetition is in construction. The constructor taking an ELBERODestinationNode sets hasher, verificationType and reset itself, which is the same setup the constructor taking a ManualResetEventSlim does. I chain the first to the second, passing verificationTarget.EventTrigger, and then set target. The order matters in one respect: the chained constructor runs first, so the target assigned in the body is the one that stays. The null check and the Reset call remain in the body, because only the destination form clears the event.

A null target still throws a NullReferenceException, only slightly earlier, because EventTrigger is now read before the hash algorithm is created instead of after. A target whose EventTrigger is null is still accepted, because the check on reset is untouched. Both public signatures are unchanged, so the replicator, which creates one verifier from a trigger and one from a destination, needs no adjustment.

A test should pin the round trip: for each of the seven types, the description turned back into a type gives the original. Beside it I want an undefined enum value giving "None", a file and a memory buffer with the same bytes giving equal checksums, and a verifier built from a destination leaving that destination's event unset. All of these should hold for the present code as well as the new code, which is the right standard for a change that is meant to alter no result.

@@ -28,19 +28,31 @@
         protected const String none = "None";
 
         /// <summary>
-        /// Maps each description to its type, the inverse of VerificationDescription, so a name
-        /// read back from a checksum file gives the type that wrote it.
+        /// The only place where a type is paired with its description. Both lookups are filled
+        /// from these pairs, so a name read back from a checksum file gives the type that wrote it.
         /// </summary>
         static GalveVioVerifier() 
         {
             TextToVeriType = new Dictionary<String, VerificationType>();
-            TextToVeriType.Add(md5, VerificationType.MD5);
-            TextToVeriType.Add(sha256, VerificationType.SHA256);
-            TextToVeriType.Add(sha512, VerificationType.SHA512);
-            TextToVeriType.Add(crc, VerificationType.CRC);
-            TextToVeriType.Add(srsum, VerificationType.SR_SUM);
-            TextToVeriType.Add(filesize, VerificationType.FILE_SIZE);
-            TextToVeriType.Add(none, VerificationType.NONE);
+            VeriTypeToText = new Dictionary<VerificationType, String>();
+
+            AddVerificationType(VerificationType.MD5, md5);
+            AddVerificationType(VerificationType.SHA256, sha256);
+            AddVerificationType(VerificationType.SHA512, sha512);
+            AddVerificationType(VerificationType.CRC, crc);
+            AddVerificationType(VerificationType.SR_SUM, srsum);
+            AddVerificationType(VerificationType.FILE_SIZE, filesize);
+            AddVerificationType(VerificationType.NONE, none);
+        }
+
+        /// <summary>
+        /// Records one pair in both directions. A type or description that is already taken
+        /// throws.
+        /// </summary>
+        static protected void AddVerificationType(VerificationType type, String description)
+        {
+            TextToVeriType.Add(description, type);
+            VeriTypeToText.Add(type, description);
         }
 
         /// <summary>
@@ -48,7 +60,9 @@
         /// </summary>
         static protected int verificationBufferSize = ELBEROFileReplicator.MEDIUM; //this size for most file systems
 
+        //one lookup per direction, always filled together by AddVerificationType
         static protected Dictionary<String, VerificationType> TextToVeriType;
+        static protected Dictionary<VerificationType, String> VeriTypeToText;
         #endregion
 
         #region Members
@@ -72,12 +86,10 @@
         /// pass ends; a target with no event is allowed.
         /// </summary>
         public GalveVioVerifier(VerificationType type, ELBERODestinationNode verificationTarget)
-        {
-             hasher = AlgorithmForType(type);
-             verificationType = type;
+            : this(type, verificationTarget.EventTrigger)
+        {
              target = verificationTarget;
 
-             reset = verificationTarget.EventTrigger;
              if(reset != null)
                 reset.Reset();
         }
@@ -131,10 +143,7 @@
                             target.BytesVerified += (UInt64)bytesRead;
                         }
 
-                        // A zero-length final block completes the hash so that hasher.Hash can be
-                        // read.
-                        hasher.TransformFinalBlock(block, 0, 0);
-                        finalVerification = HashToString(hasher.Hash);                    
+                        FinishChecksum(block);
                     }
                 }
                 catch
@@ -151,8 +160,7 @@
                 // over all three.
                 if (bytesInBuffer == 0)
                 {
-                    hasher.TransformFinalBlock(buffer, 0, 0);
-                    finalVerification = HashToString(hasher.Hash);
+                    FinishChecksum(buffer);
                 }
                 else
                 {
@@ -184,6 +192,17 @@
         }
 
         /// <summary>
+        /// Ends a file or memory pass and stores its checksum. No byte of the block is hashed; it
+        /// is only there because the final call needs an array.
+        /// </summary>
+        protected void FinishChecksum(byte[] block)
+        {
+            // A zero-length final block completes the hash so that hasher.Hash can be read.
+            hasher.TransformFinalBlock(block, 0, 0);
+            finalVerification = HashToString(hasher.Hash);
+        }
+
+        /// <summary>
         /// Two lowercase hex digits per byte: MD5 gives 32 characters, SHA256 64 and SHA512 128.
         /// </summary>
         protected String HashToString(byte[] hash)
@@ -257,31 +276,9 @@
         {
             String description = "";
           
-            // NONE and any value without a case get "None".
-            switch(type)
-            {
-                case VerificationType.MD5:
-                    description = md5;
-                    break;
-                case VerificationType.SHA256:
-                    description = sha256;
-                    break;
-                case VerificationType.SHA512:
-                    description = sha512;
-                    break;
-                case VerificationType.CRC:
-                    description = crc;
-                    break;
-                case VerificationType.SR_SUM:
-                    description = srsum;
-                    break;
-                case VerificationType.FILE_SIZE:
-                    description = filesize;
-                    break;
-                default:
-                    description = none;
-                    break;
-            }
+            // NONE and any value missing from the table get "None".
+            if(!VeriTypeToText.TryGetValue(type, out description))
+                description = none;
 
             return description;
         }
